When somebody removes their email address or phone number in the app, the matching address book entry on the device keeps the old one. The update calls treat an empty new value as nothing to do, so an outdated number can stay there to be dialled. A removed email or phone should disappear from the entry at the next update, and a value set again later should come back through the same call. A contact must never lose its name this way. The name, email and phone rules should also be stated once, not repeated per method.

The fault sits in the condition that guards all three update methods. UpdateEmail writes data1 only if newEmail is not null or empty and differs from previousEmail. UpdatePhone and UpdateName have the same test with their own parameters. The test answers two questions at once: is there a new value, and is it different. When the first answer is no, the method clears _values and returns without queuing anything, exactly as it does for an unchanged value.

For an email or a phone that is wrong. An empty new value next to a filled previous one is a change like any other, and the one the user most wants carried over. The sync manager passes the data1 it reads from the row as the previous value and the contact's current Email or Phone as the new one, so both halves of the comparison are already at hand. No new argument is needed to notice a removal.

Take UpdatePhone with a previous phone of "555-0100" and a new phone of "". Under the present lines the first half of the condition fails, no update is queued, and the row still holds "555-0100" after the batch runs. Under the new lines the previous value is filled and the new one is not, so data1 goes into the buffer as null and one update is queued for that uri. On the next pass the previous value reads as null and the new one is still empty, so nothing is queued and the sync settles.

Now take the way back: previous null, new "555-0199". The comparison of "555-0199" with null is false, so data1 is written and one update queued. That already holds today, and the comment in UpdateName says as much about a null previous name. It matters here because it lets a blanked row be filled again by the very call that emptied it.

That is also why I blank the row instead of deleting it. The class can queue deletes, as its header says, and a delete would leave the tidier entry. But an update needs the uri of an existing row. Once the row is gone, a phone number entered again later has nothing to be written to unless the calling side notices the gap and adds a row, and that probably has to be built there first. Blanking keeps the uri alive and keeps the whole behaviour inside this class.

The price is an email or phone row with no value in it. Address book apps probably skip such rows when they draw an entry, but that is worth a look on a device. If one of them shows an empty line, moving to a delete together with a matching add in the sync manager would be the next step. I do not want to start there, because it spreads a small rule over two classes.

The name is a deliberate exception. An entry without a name is hard to find and harder to recognise, and an empty name coming from the app is more likely missing data than a wish. So "Ann" followed by an empty name queues nothing, as it does now, and "Ann" to "Anna" still queues one update of data1. The difference between the name and the other two has to be stated somewhere explicit, otherwise the next reader will take it for an oversight.

This brings me to the repetition. The three add methods have the same body: clear the buffer, check for an empty value, put the mimetype and data1, put a data2 of 0 for email and phone, queue the insert. The three update methods are copies of one another too. Correcting the removal case in place would mean writing a longer condition twice and leaving a third, almost equal one beside it. I would rather describe each kind of detail once and have one add path and one update path read that description.

The description needs three things: the mimetype, the type value for data2 if the row has one, and whether the value may be blanked. Name has no type and may not be blanked; email and phone have the custom type 0 and may. A small private class holds these, with one static instance per kind. I prefer that to passing three loose arguments, because a bare false at a call site tells the reader nothing, and the kind is shared between the add and the update of the same detail.

The add side must come out the same. AddEmail with "ann@example.com" queues one insert today with the email mimetype, the address in data1 and 0 in data2, and it does so afterwards with the columns put in the same order. AddName still leaves data2 out altogether, which is why the type is nullable: writing 0 there would put a value into a column the name row does not set at present. An empty value still clears _values and queues nothing, so a chain simply goes on.

Null and empty strings are treated alike, as they are in the present checks. For a new contact both already mean that no row is added, so letting both mean removal on update makes the two directions agree. The one thing to confirm is that the sync manager never passes a contact whose Email or Phone is null merely because it was not loaded. If that can happen, the right place to stop it is before the update call, since this class has no means of telling the two apart.

When both values are empty I queue nothing. The row has no content to take out, and an update on every sync would be needless work in the batch. When both values are filled and equal I also queue nothing, as today. The comparison stays an exact one, so a phone number that differs only in its spacing is still written.

The public signatures, the log messages and the returned object all stay, so the sync manager's calls compile as they are and can still be chained. The visible difference is limited to UpdateEmail and UpdatePhone with a filled previous value and an empty new one. I put that in their summaries, because a caller who relied on passing an empty string to mean leave it alone would now blank the row. The header comment also gets a sentence about the shared paths.

Tests should pin the removal first: a filled previous email with both null and "" as the new one queues exactly one update whose data1 is null, and likewise for phone. The same input to UpdateName must queue nothing. Then the return trip from null to a value, the two quiet cases of equal values and of both empty, and for the adds the exact set of columns, with data2 present for email and phone and absent for the name. A device check that a blanked row can be refilled through the same uri would cover the assumption I lean on most.

@@ -4,6 +4,8 @@
  * later data row links to it by back reference; an existing contact writes its known raw contact
  * id into each row instead. Each method resets the shared _values buffer, fills it and hands it to
  * the base class to queue an insert, update or delete, then returns this so calls can be chained.
+ * The name, email and phone rows are each described once by a DetailKind and share one add path and
+ * one update path; an email or phone that was removed in the app is blanked in its row.
  * Nothing reaches the provider until the batch is executed.
  */
 using System;
@@ -27,6 +29,19 @@
         #region Members 
 
         private const string TAG = "ContactOperations";
+
+        // Value of the type column data2; 0 is the custom type in the contacts provider.
+        private const int CustomType = 0;
+
+        // An entry without a name is hard to recognise, so a name is never blanked.
+        private static readonly DetailKind NameDetail =
+            new DetailKind("vnd.android.cursor.item/name", null, false);
+
+        private static readonly DetailKind EmailDetail =
+            new DetailKind("vnd.android.cursor.item/email_v2", CustomType, true);
+
+        private static readonly DetailKind PhoneDetail =
+            new DetailKind("vnd.android.cursor.item/phone_v2", CustomType, true);
 
 		#endregion
 
@@ -77,42 +92,19 @@
         public ContactOperations AddName(String contactName) {
             Logger("AddName contactName" + contactName);
 
-			_values.Clear();
-            // A null or empty name queues nothing, yet _values is still cleared, so the chain goes
-            // on with no row added.
-            if (!string.IsNullOrEmpty(contactName)) {
-                _values.Put("mimetype", "vnd.android.cursor.item/name");
-                _values.Put("data1", contactName);
-                AddInsertOp();
-            }
-            return this;
+            return AddDetail(NameDetail, contactName);
         }
 
         public ContactOperations AddEmail(string email) {
             Logger("AddEmail email" + email);
 
-            _values.Clear();
-            if (!string.IsNullOrEmpty(email)) {
-                _values.Put("mimetype", "vnd.android.cursor.item/email_v2");
-                _values.Put("data1", email);
-                // data2 is the type column, and 0 is the custom type in the contacts provider.
-                _values.Put("data2", 0);
-                AddInsertOp();
-            }
-            return this;
+            return AddDetail(EmailDetail, email);
         }
 
         public ContactOperations AddPhone(string phone) {
             Logger("AddPhone phone" + phone);
 
-            _values.Clear();
-            if (!string.IsNullOrEmpty(phone)) {
-                _values.Put("mimetype", "vnd.android.cursor.item/phone_v2");
-                _values.Put("data1", phone);
-                _values.Put("data2", 0);
-                AddInsertOp();
-            }
-            return this;
+            return AddDetail(PhoneDetail, phone);
         }
 
 		public ContactOperations AddEvmetiaSendMessageData(long userId) {
@@ -184,41 +176,34 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Writes a changed name. A null or empty new name leaves the row as it is, so the entry
+        /// never loses its name.
+        /// </summary>
         public ContactOperations UpdateName(Android.Net.Uri uri, string previousContactName, string newContactName) {
             Logger("UpdateName uri=" + uri + " newContactName" + newContactName + " previousContactName=" + previousContactName);
 
-            _values.Clear();
-            // Skips the update when the new name is null, empty or equal to the old one. A null
-            // previous name never matches, so any non-empty new name is written. Example: "Ann" to
-            // "Ann" queues nothing, while "Ann" to "Anna" queues one update of data1.
-            if (!string.IsNullOrEmpty(newContactName) && !newContactName.Equals(previousContactName)) {
-                _values.Put("data1", newContactName);
-                AddUpdateOp(uri);
-            }
-            return this;
-        }
-
+            return UpdateDetail(NameDetail, uri, previousContactName, newContactName);
+        }
+
+        /// <summary>
+        /// Writes a changed email. A null or empty new email means it was removed in the app, and
+        /// blanks the row.
+        /// </summary>
         public ContactOperations UpdateEmail(Android.Net.Uri uri, string previousEmail, string newEmail) {
             Logger("UpdateEmail uri=" + uri + " newEmail" + newEmail + " previousEmail=" + previousEmail);
 
-            _values.Clear();
-            // Same rule as UpdateName, applied to the email's data1.
-            if (!string.IsNullOrEmpty(newEmail) && !newEmail.Equals(previousEmail)) {
-                _values.Put("data1", newEmail);
-                AddUpdateOp(uri);
-            }
-            return this;
-        }
-
+            return UpdateDetail(EmailDetail, uri, previousEmail, newEmail);
+        }
+
+        /// <summary>
+        /// Writes a changed phone. A null or empty new phone means it was removed in the app, and
+        /// blanks the row.
+        /// </summary>
         public ContactOperations UpdatePhone(Android.Net.Uri uri, string previousPhone, string newPhone) {
             Logger("UpdatePhone uri=" + uri + " newPhone" + newPhone + " previousPhone=" + previousPhone);
 
-            _values.Clear();
-            if (!string.IsNullOrEmpty(newPhone) && !newPhone.Equals(previousPhone)) {
-                _values.Put("data1", newPhone);
-                AddUpdateOp(uri);
-            }
-            return this;
+            return UpdateDetail(PhoneDetail, uri, previousPhone, newPhone);
         }
 
 		public ContactOperations DeleteEvmetiaSendMessageData(Android.Net.Uri uri) {
@@ -242,6 +227,73 @@
 
         #endregion
 
+        #region Detail rows
+
+        /// <summary>
+        /// Queues the insert of one name, email or phone row.
+        /// </summary>
+        private ContactOperations AddDetail(DetailKind kind, string value) {
+            _values.Clear();
+            // A null or empty value queues nothing, yet _values is still cleared, so the chain goes
+            // on with no row added.
+            if (string.IsNullOrEmpty(value))
+                return this;
+
+            _values.Put("mimetype", kind.MimeType);
+            _values.Put("data1", value);
+            if (kind.Type.HasValue)
+                _values.Put("data2", kind.Type.Value);
+            AddInsertOp();
+            return this;
+        }
+
+        /// <summary>
+        /// Queues the update of data1 in the row at uri, if the value changed. A removed value is
+        /// blanked and the row kept, so the same call can fill it again later.
+        /// </summary>
+        private ContactOperations UpdateDetail(DetailKind kind, Android.Net.Uri uri, string previousValue, string newValue) {
+            _values.Clear();
+            if (!string.IsNullOrEmpty(newValue)) {
+                // A null previous value never matches, so any non-empty new value is written.
+                // Example: "Ann" to "Ann" queues nothing, while "Ann" to "Anna" queues one update.
+                if (newValue.Equals(previousValue))
+                    return this;
+                _values.Put("data1", newValue);
+            } else {
+                // Nothing to do when the row is blank already or must keep its value.
+                if (!kind.CanBeBlanked || string.IsNullOrEmpty(previousValue))
+                    return this;
+                _values.PutNull("data1");
+            }
+            AddUpdateOp(uri);
+            return this;
+        }
+
+        /// <summary>
+        /// Describes one kind of data row that holds a single text value in data1.
+        /// </summary>
+        private sealed class DetailKind {
+            public DetailKind(string mimeType, int? type, bool canBeBlanked) {
+                MimeType = mimeType;
+                Type = type;
+                CanBeBlanked = canBeBlanked;
+            }
+
+            public string MimeType { get; private set; }
+
+            /// <summary>
+            /// The value for data2, or null when the row leaves that column unset.
+            /// </summary>
+            public int? Type { get; private set; }
+
+            /// <summary>
+            /// Whether an update with no new value empties the row instead of keeping the old one.
+            /// </summary>
+            public bool CanBeBlanked { get; private set; }
+        }
+
+        #endregion
+
         private static void Logger(string message) {
             Android.Util.Log.Debug(TAG, message);
         }
